Ticking the message checkbox on a level or break with no remembered text immediately switches the message on in the blinds model, though there is nothing to show. Emptying the box does the same: the message stays on with blank text. A message should count as on only while it has real text; spaces alone are not enough. The tick and the box must stay usable while the user has yet to type, even if the same blind is shown again. Moving to another blind abandons an unfinished message, so coming back shows it unticked. Level and break messages must behave alike.

The checkbox and the text box together describe one thing, an optional message, but the present code lets them disagree. When the box is ticked, the handler calls UpdateBlindLevelMessage or UpdateBlindBreakMessage with true and whatever the temp field holds. For a blind that never had a message, that field is presumably null, so the model is told that a message is on while its text is missing.

The text handler has the same gap from the other side. It always sends true together with the whole content of the box, and its comment says so. A user who selects the text and deletes it therefore leaves a message that is on and empty, and one who types only spaces leaves a message that is on and invisible. Whatever displays the schedule later probably trusts the flag and makes room for a message that says nothing.

Two examples pin this down. Take a blind with Level 3 and a null TempLevelMessage. Ticking the box today produces UpdateBlindLevelMessage (3, true, null). With the rule I want, the same tick produces UpdateBlindLevelMessage (3, false, null), and typing "C" afterwards produces UpdateBlindLevelMessage (3, true, "C"). Now take a level whose message is "A" and delete that letter. Today the call carries true and an empty string; afterwards it carries false and null, which is the same pair that unticking already sends.

The rule itself is small: text that is null, empty or only whitespace means off, and anything else means on. I put it in one method, StoreMessage, which both handlers go through. Text that passes is sent exactly as typed, with no trimming. Trimming would make the model differ from the box while someone is in the middle of a sentence and has just pressed the space bar, and the task does not call for it.

The harder part is the screen. Once the model says off while the checkbox is ticked, the controls no longer mirror the blind, and a refresh that copies SetLevelMessage into Checked would clear the tick. The user would tick the box, something would reassign the blind, and the tick would vanish before a letter was typed. The parent views assign their current blind to this view's Blind property, and I expect they do so again when other fields of the same blind change, so this is not a remote case.

That is why I add a field, _awaitingText, which is true while the tick exists only in this view. UpdateView looks at it first: if it is set and the blind still holds the message as off, the checkbox is ticked and the box is left alone, including any spaces in it. If the model has meanwhile switched the message on by some other route, the model wins, the field is cleared and the values are copied as usual.

The wait has to end when the user goes elsewhere, otherwise an unfinished tick on one level would appear on the next. The Blind setter clears the field when it receives a different object. I compare by reference and not by Level, because a level number can belong to another blind after the schedule changes or another tournament is opened, and a tick carried over to the wrong blind would be misleading.

There is one exception in the setter. If a blind arrives while _loading is raised, the view is in the middle of its own write, and I treat the new object as the model's answer to that write. Today's handler reads _blind.LevelMessage straight after the update call, so the model probably changes the blind in place, but the exception keeps the tick if it hands over a replacement during the call. A replacement delivered later would end the wait, and whether the model ever does that still has to be checked.

I considered the alternative of refusing the tick until there is text, but that cannot work when the box is where the text is typed. Another option is to leave the model on and clean up blank messages when the user leaves the level. That needs a reliable leaving event, and until it fires the model would hold exactly the state I want to avoid. Deciding at each write means the model is correct after every keystroke.

Each of these handlers and UpdateView currently spells out the level case and the break case separately. Adding the blank rule and the waiting state to each copy would double the places where the two could drift apart. So I gather the choice into a few short members: IsMessageOn, GetMessage, GetTempMessage, KeepTempMessage and UpdateModelMessage. After that, the handlers read as one flow, and the break message gets the new rule from the same lines as the level message.

Unticking keeps its present meaning. The current message goes into the temp field, the model receives false and null, and the box is emptied. The one addition is that the wait is cleared before the write, because the user has withdrawn the tick. It calls UpdateModelMessage directly, since going through StoreMessage with null would mark the view as waiting again. Ticking again with "Colour up" remembered still sends true with "Colour up" and shows what the blind then holds.

Some existing blinds may already have the flag on with blank text. I leave those as they are when they are loaded: they take the ordinary branch, show a ticked checkbox and an empty box, and nothing is written. Merely looking at a level should not alter a schedule. The first text change or untick brings such a blind into line, because a blank box then sends false and real text sends true.

Repeated blank input, such as a second space, sends the off call again. I accept that, because today every text change already makes one call and the arguments are the same harmless pair. Skipping it would need another condition to reason about, and the waiting field alone would not prove that the model is already off for a blind that was loaded with a blank message switched on.

Tests should cover both values of isBreak. They should check that a tick with nothing remembered sends false, that the first real character sends true with that character, that spaces only and a cleared box send false and null, and that a remembered text still comes back on a new tick. For the screen, assigning the same blind again during the wait must keep the tick, while assigning another blind and then returning must show it unticked. A last case should load a blind that is on with blank text and confirm that no model call follows from loading alone.

@@ -5,7 +5,8 @@
  * Blind copies the model's values into the controls, and the checkbox and text events write
  * changes back through XBlindsModel. The shared _loading flag is raised while the view writes its
  * own controls, so the change events this causes are ignored instead of being sent back to the
- * model.
+ * model. A message is on in the model only while it has text: a ticked checkbox over a blank box
+ * is a message still waiting for its text, which _awaitingText records.
  */
 using BrameVan.BlindsAreUp.Models;
 using XLib;
@@ -26,6 +27,13 @@
 
 	XBlind? _blind;
 	bool _loading;
+
+	/// <summary>
+	/// True while the checkbox is ticked but the box is blank. The model then holds the message as
+	/// off, and the tick exists only in this view.
+	/// </summary>
+	bool _awaitingText;
+
 	XCheckboxView _chkMessage = null!;
 	XTextEditView _editMessage = null!;
 
@@ -52,11 +60,48 @@
 		Add (_editMessage);
 	}
 
+	bool IsMessageOn (XBlind blind) => _isLevelMessage ? blind.SetLevelMessage : blind.SetBreakMessage;
+
+	string? GetMessage (XBlind blind) => _isLevelMessage ? blind.LevelMessage : blind.BreakMessage;
+
+	string? GetTempMessage (XBlind blind) => _isLevelMessage ? blind.TempLevelMessage : blind.TempBreakMessage;
+
+	void KeepTempMessage (XBlind blind)
+	{
+		if (_isLevelMessage)
+			blind.TempLevelMessage = blind.LevelMessage;
+		else
+			blind.TempBreakMessage = blind.BreakMessage;
+	}
+
+	void UpdateModelMessage (XBlind blind, bool isOn, string? text)
+	{
+		if (_isLevelMessage)
+			_blindsModel.UpdateBlindLevelMessage (blind.Level, isOn, text);
+		else
+			_blindsModel.UpdateBlindBreakMessage (blind.Level, isOn, text);
+	}
+
+	/// <summary>
+	/// Stores the text of a ticked message. Real text switches the message on; blank text switches
+	/// it off in the model and leaves the view waiting for text.
+	/// </summary>
+	void StoreMessage (XBlind blind, string? text)
+	{
+		bool hasText = !string.IsNullOrWhiteSpace (text);
+		_awaitingText = !hasText;
+		UpdateModelMessage (blind, hasText, hasText ? text : null);
+	}
+
 	public XBlind? Blind
 	{
 		get => _blind;
 		set
 		{
+			// A blind that arrives during a write is taken as the model's answer to that write.
+			// Any other new blind ends the wait for text.
+			if (!_loading && !ReferenceEquals (value, _blind))
+				_awaitingText = false;
 			_blind = value;
 			UpdateView ();
 		}
@@ -64,7 +109,8 @@
 
 	/// <summary>
 	/// With no blind, both controls are cleared and disabled. Otherwise the checkbox and text come
-	/// from the Set/Message pair that matches _isLevelMessage.
+	/// from the Set/Message pair that matches _isLevelMessage, except while a ticked message waits
+	/// for its text: then the tick and the box stay as the user left them.
 	/// </summary>
 	void UpdateView ()
 	{
@@ -78,16 +124,16 @@
 			_editMessage.Text = "";
 			enabled = false;
 		}
-		else if (_isLevelMessage)
+		else if (_awaitingText && !IsMessageOn (_blind))
 		{
-			_chkMessage.Checked = _blind.SetLevelMessage;
-			_editMessage.Text = _blind.LevelMessage;
+			_chkMessage.Checked = true;
 			enabled = true;
 		}
 		else
 		{
-			_chkMessage.Checked = _blind.SetBreakMessage;
-			_editMessage.Text = _blind.BreakMessage;
+			_awaitingText = false;
+			_chkMessage.Checked = IsMessageOn (_blind);
+			_editMessage.Text = GetMessage (_blind);
 			enabled = true;
 		}
 		_chkMessage.Enabled = enabled;
@@ -100,7 +146,8 @@
 	/// Unchecking saves the current text in the blind's temp field before clearing the message in
 	/// the model. Checking again passes that saved text back. For example, "Colour up" is
 	/// unchecked, so TempLevelMessage becomes "Colour up" and the message is cleared; checking
-	/// again sends "Colour up" to the model.
+	/// again sends "Colour up" to the model. With no saved text, the message stays off in the model
+	/// until something is typed.
 	/// </summary>
 	void _chkMessage_CheckedChanged (object? sender, EventArgs e)
 	{
@@ -108,41 +155,25 @@
 		if (!XLog.AssertNotNull (_blind, nameof (_blind), nameof (_chkMessage_CheckedChanged))) return;
 		_loading = true;
 
-		if (_isLevelMessage)
+		if (_chkMessage.Checked)
 		{
-			if (_chkMessage.Checked)
-			{
-				_blindsModel.UpdateBlindLevelMessage (_blind.Level, true, _blind.TempLevelMessage);
-				_editMessage.Text = _blind.LevelMessage;
-			}
-			else
-			{
-				_blind.TempLevelMessage = _blind.LevelMessage;
-				_blindsModel.UpdateBlindLevelMessage (_blind.Level, false, null);
-				_editMessage.Text = null;
-			}
+			StoreMessage (_blind, GetTempMessage (_blind));
+			_editMessage.Text = GetMessage (_blind);
 		}
-		else // isBreak
+		else
 		{
-			if (_chkMessage.Checked)
-			{
-				_blindsModel.UpdateBlindBreakMessage (_blind.Level, true, _blind.TempBreakMessage);
-				_editMessage.Text = _blind.BreakMessage;
-			}
-			else
-			{
-				_blind.TempBreakMessage = _blind.BreakMessage;
-				_blindsModel.UpdateBlindBreakMessage (_blind.Level, false, null);
-				_editMessage.Text = null;
-			}
+			_awaitingText = false;
+			KeepTempMessage (_blind);
+			UpdateModelMessage (_blind, false, null);
+			_editMessage.Text = null;
 		}
 
 		_loading = false;
 	}
 
 	/// <summary>
-	/// Each edit sends the whole text with the flag set to true, so typing in the box also keeps
-	/// the message switched on.
+	/// Each edit sends the whole text, which switches the message on. An edit that leaves the box
+	/// blank switches it off in the model, while the checkbox stays ticked for the next text.
 	/// </summary>
 	void _editMessage_TextChanged (object? sender, EventArgs e)
 	{
@@ -150,10 +181,7 @@
 		if (!XLog.AssertNotNull (_blind, nameof (_blind), nameof (_editMessage_TextChanged))) return;
 		_loading = true;
 
-		if (_isLevelMessage)
-			_blindsModel.UpdateBlindLevelMessage (_blind.Level, true, _editMessage.Text);
-		else
-			_blindsModel.UpdateBlindBreakMessage (_blind.Level, true, _editMessage.Text);
+		StoreMessage (_blind, _editMessage.Text);
 
 		_loading = false;
 	}
